The handling of added-content entries mixes key matching with the details of what each key triggers, and completion is signalled by a bare callback with two nulls and REMOVED. Make that section readable at a glance, with the same messages and callbacks in the same order.

For each entry, the present code compares the key with "filePath" and "totalCount" and performs the whole reaction in place. The file branch copies entry.Value into two locals, one of them only a second name for the same string, and then calls ConfigInfo.callback. The count branch sends UpdatePhotoInfo and then calls the same callback with null, null and REMOVED. That last call reads like a removal although it follows the completion message, and only a comment hints at what it is for.

I want each branch to say what it reports and to keep the argument conventions in one named place each. So I move the two reactions into private methods, ReportAddedFile and ReportAllFilesAdded, and let the comments travel with them. Turning the two string.Compare tests into a switch is the other obvious tidy-up, but string.Compare is culture-sensitive and a switch matches ordinally. That would be a small change in matching that nobody needs here, and it would leave the null, null, REMOVED call as opaque as before. The comparisons therefore stay as they are.

The file method passes ContentProviderEventType.ADDED directly instead of e.EventType. The existing comment says the callback receives the ADDED event type at this point, so the value is the same and the method needs only the path. The calls happen where the old statements stood, so an exception from the callback should still end up in the same catch, which logs and swallows it. The factory constructs this class with new ContentConnectProviderToDevice(appInfo), and that is unaffected.

With filePath "/opt/usr/a.jpg", the callback gets "a.jpg", "/opt/usr/a.jpg" and ADDED, both today and afterwards. With totalCount "3", the mobile side gets UpdatePhotoInfo first and then the callback gets null, null and REMOVED, again in both versions; the number itself is not used in that branch. A test should pin down those arguments and the order of message before callback, and check that an entry with any other key triggers neither.

@@ -52,18 +52,11 @@
                             LOG.E("Key:" + entry.Key + ", Value:" + entry.Value);
                             if (string.Compare(entry.Key, "filePath") == 0)
                             {
-                                // Example: filePath "/opt/usr/a.jpg" gives fileName "a.jpg"; the
-                                // callback receives both values plus the ADDED event type.
-                                string fileName = Path.GetFileName(entry.Value);
-                                string fullPath = entry.Value;
-                                ConfigInfo.callback(fileName, fullPath, e.EventType);
+                                ReportAddedFile(entry.Value);
                             }
                             if (string.Compare(entry.Key, "totalCount") == 0)
                             {
-                                responseToMobile(ResponseEventType.UpdatePhotoInfo);
-                                // Follows the "ok" message with a callback call carrying a null
-                                // name, a null path and REMOVED.
-                                ConfigInfo.callback(null, null, ContentProviderEventType.REMOVED);
+                                ReportAllFilesAdded();
                             }
                         }
                     break;
@@ -79,5 +72,20 @@
                 LOG.E(string.Format("Exception: {0}", ex));
             }
         }
+
+        // Example: fullPath "/opt/usr/a.jpg" gives the name "a.jpg"; the callback receives both
+        // values plus the ADDED event type.
+        private void ReportAddedFile(string fullPath)
+        {
+            ConfigInfo.callback(Path.GetFileName(fullPath), fullPath, ContentProviderEventType.ADDED);
+        }
+
+        // Follows the "ok" message with a callback call carrying a null name, a null path and
+        // REMOVED.
+        private void ReportAllFilesAdded()
+        {
+            responseToMobile(ResponseEventType.UpdatePhotoInfo);
+            ConfigInfo.callback(null, null, ContentProviderEventType.REMOVED);
+        }
     }
 }
